GetWebSitePhysicalPath can only find the install directory of one SharePoint generation, because the registry key it reads is fixed to 12.0. On a server that has only a later version installed, the lookup fails although the product is there.

Let the agent configuration name the version through an optional spExtensionsVersion attribute on the root element, accepting both short and full forms such as 14 and 14.0. When the attribute is absent or is not a version number, the lookup must keep using 12.0, so existing installations see no difference. The failure behaviour for a missing key stays as it is.

GetWebSitePhysicalPath opens one literal key, Software\Microsoft\Shared Tools\Web Server Extensions\12.0, and returns its Location value. SharePoint registers each generation under its own version number below Web Server Extensions, so a server with only the 14.0 generation has a populated 14.0 key and possibly no Location under 12.0. In that case the method ends in the generic not-found exception its summary describes, even though the path is available one key over. Nothing in the configuration can influence this today.

The class already has a natural home for such a choice. Root element attributes become public fields, the constructor supplies the defaults, and spVersionVerify is already read as a SharePoint-related option. I add a field, m_SPExtensionsVersion, defaulting to "12.0", fill it from spExtensionsVersion, and build the registry path from it. An instance that has only been constructed still carries "12.0", so anyone calling the lookup without loading the configuration opens exactly the key they open now.

The obvious alternative is to probe several versions in turn, or to pick the highest one found. I decide against that. A machine that was upgraded may hold more than one of these keys, and then the code would be guessing which one the agent should serve. Preferring the highest would also change the answer for a server where 12.0 is found today and a newer key sits beside it. An explicit setting leaves that decision with the administrator and keeps the default result predictable. For the same reason a configured version is the only one tried: if 14.0 is requested and missing, silently returning the 12.0 directory would hide a wrong setting.

The value needs a little care, because people write the version in more than one way. The registry key needs the major and minor parts, so a bare "14" would point at a key that does not exist. I trim the text, append ".0" when there is no dot, and pass it through the framework's Version class, keeping two components. That also means a full build number can be pasted in, and that arbitrary text never becomes part of the key path.

Take a configuration with spExtensionsVersion="14". Under the present lines the attribute is simply not read and the lookup opens the key ending in \12.0. Under the new ones "14" becomes "14.0", and the key ending in \14.0 is opened. A value of "14.0.0.4762" also gives "14.0". A value of "abc" becomes "abc.0", which Version rejects, so the assignment never happens and the field stays at "12.0".

A missing attribute takes the same route as that last case: the null lookup throws inside the small try, the empty catch swallows it, and the default remains. This is how spVersionVerify beside it behaves, and I keep to it even though a mistyped version goes unreported. Making a bad value fatal would let a setting needed only for the path lookup stop an agent that never uses it. An empty attribute behaves alike, since ".0" is not a valid version either.

Two comments have to follow. The header says the lookup shares no state with the rest, which stops being true once it depends on a loaded field. The method summary names 12.0 as the fixed key, and it should now say where the version comes from and that initialize has to run first for a configured value to count. Other code in the program loads VCEnv.cfg directly as well; an additional root attribute is probably harmless to it, but that still has to be checked.

A test should pin the parsed field for an absent attribute, "14", " 14.0 ", "14.0.0.4762", an empty string and "abc", expecting "14.0" for the three valid forms and "12.0" for the rest. For the lookup itself, the useful cases are a fresh instance reading the 12.0 key, and a configured 14.0 with only the 12.0 key present, which must fail and not return the older directory.

@@ -5,7 +5,8 @@
  * its first child element gives the controller host and port. Most attributes are optional and
  * fall back to the constructor defaults, but a missing agentType, controller port or controller
  * host aborts loading with a wrapped exception. GetWebSitePhysicalPath is a separate registry
- * lookup that shares no state with the rest.
+ * lookup; all it takes from the loaded settings is the SharePoint version whose key it reads,
+ * which is 12.0 unless the optional spExtensionsVersion attribute names another one.
  */
 using	System;
 using	System.Text;
@@ -38,6 +39,11 @@
 		public	string	_mdefault;
 		public	string	m_ServerNameInFarm;
 		public	bool	m_SPVersionVerify;
+		/// <summary>
+		/// Version of the Web Server Extensions registry key that GetWebSitePhysicalPath reads,
+		/// always as major.minor, for example 12.0 or 14.0.
+		/// </summary>
+		public	string	m_SPExtensionsVersion;
 		public	bool	m_useProxy;
 		public	string	mProductEvent;
 		public	string	mAgentVersion;
@@ -70,6 +76,7 @@
 			_mdefault		=	null;
 			m_ServerNameInFarm="";
 			m_SPVersionVerify	=true;
+			m_SPExtensionsVersion	="12.0";
 			m_useProxy	=false;
 			mProductEvent	=null;
 			mAgentVersion	=null;
@@ -254,6 +261,23 @@
 				{
 					try
 					{
+						// Accepts 14, 14.0 or a full build number and keeps major.minor, which is
+						// how the registry key is named. Anything that is not a version number
+						// throws before the assignment and leaves the default.
+						string spVersion = RootElement.Attributes["spExtensionsVersion"].Value.Trim();
+						if (!spVersion.Contains("."))
+						{
+							spVersion += ".0";
+						}
+						m_SPExtensionsVersion = new Version(spVersion).ToString(2);
+					}
+					catch
+					{
+					}
+				}
+				{
+					try
+					{
 						m_SPVersionVerify = Boolean.Parse(RootElement.Attributes["spVersionVerify"].Value);
 					}
 					catch
@@ -387,8 +411,10 @@
 			}
 		}
 		/// <summary>
-		/// Reads the Location value of the Web Server Extensions 12.0 key; a missing key or value
-		/// surfaces as a generic not-found exception.
+		/// Reads the Location value of the Web Server Extensions key for m_SPExtensionsVersion.
+		/// That is 12.0 until initialize has loaded a configuration naming another version. Only
+		/// this one version is tried; a missing key or value surfaces as a generic not-found
+		/// exception.
 		/// </summary>
 		public string GetWebSitePhysicalPath()
 		{
@@ -396,7 +422,7 @@
 			try
 			{
 				regVC = Registry.LocalMachine;
-				RegistryKey reg = regVC.OpenSubKey(@"Software\Microsoft\Shared Tools\Web Server Extensions\12.0");
+				RegistryKey reg = regVC.OpenSubKey(@"Software\Microsoft\Shared Tools\Web Server Extensions\" + m_SPExtensionsVersion);
 				string path = reg.GetValue("Location").ToString();
 				return path;
 			}
